Code that sets several of the "show notes" check boxes at once, such as a "show all" or "clear all" action or restoring the filter when the form loads, runs the shared chkUpdates_CheckedChanged handler once for every box whose state changes. That handler is probably a full refresh of the notes view, so up to four refreshes happen back to back and the intermediate ones show half-applied filters. The form needs a supported way to change all of these boxes together. The handler should then run once at the end if anything changed, and single clicks should behave as they do now.

Today each of the four show-notes properties, chkShowNotes0 to chkShowNotes3, has a setter that subscribes its CheckEdit's CheckedChanged event directly to chkUpdates_CheckedChanged. The other properties in this region follow the same pattern: detach from the old control, store the new one, and attach to it if it is not null. The pattern does its job, which is to keep exactly one subscription on whichever instance is stored. What it does not provide is any control over when the handler fires. CheckedChanged is raised for every state change, including changes made from code, so the handler runs once per box that flips.

That is harmless for a user clicking one box. It becomes a problem when code changes the whole group. Suppose all four boxes are unchecked and some caller sets Checked to true on each in turn. CheckedChanged fires four times and chkUpdates_CheckedChanged runs four times. The first three runs see a filter that is only partly applied. If two of the boxes are already checked, two runs still happen. Only when every box already has the target state does nothing run, because a CheckEdit does not raise CheckedChanged when Checked is set to the value it already holds. The handler probably reloads or refilters the notes list, since the name and the way the boxes are grouped suggest that. If so, the redundant runs cost real work and may flicker.

The cause is structural. There is no point between the CheckEdit events and the shared handler where the form could decide to wait. Every event goes straight through. So the fix needs such a point, and the natural place for it is here, where the subscriptions are made.

I am going to introduce a private forwarding handler, chkShowNotes_CheckedChanged, and subscribe all four boxes to it instead of to chkUpdates_CheckedChanged. Outside a batch it passes sender and e through unchanged, so a single click reaches chkUpdates_CheckedChanged with the same sender and arguments as before. Inside a batch it only records that something changed, remembers the sender, and returns. The setters keep their shape. Only the method group on the -= and += lines changes, so swapping or nulling a box still moves exactly one subscription.

The batch itself is a depth counter. BeginShowNotesUpdate increments it and EndShowNotesUpdate decrements it. Nesting is allowed so that a helper can open a batch while its caller already holds one; only the outermost End releases anything. When the depth returns to zero and at least one box changed inside the batch, End clears the pending state first and then calls chkUpdates_CheckedChanged once with System.EventArgs.Empty. Clearing first matters. If the handler itself toggles a box, that toggle arrives with depth zero and goes straight through, and nothing stale is left to fire again later. An End without a matching Begin returns without doing anything, so the counter cannot go negative and suppress every later click.

On top of that pair sits SetAllShowNotes(bool). It opens a batch, sets Checked on chkShowNotes0, 1, 2 and 3 in that order, skips any that are null (the setters allow null), and closes the batch in a finally block. If setting a box throws, the depth still goes back down and the boxes keep working afterwards. Starting from all four unchecked, SetAllShowNotes(true) now runs the handler once, with chkShowNotes3 as sender, because that is the last box in the array and the last to change. With 0 and 1 already checked it also runs once, again with chkShowNotes3 as sender. With all four already checked, no CheckedChanged is raised, the changed flag stays false, and the handler does not run at all, which matches today's behaviour for that case.

The sender is the one semantic compromise. The existing comment on chkShowNotes3 says that behaviour specific to one box has to be told apart through the sender argument. After a batch, the handler hears about only one box. I pass the last box that actually changed rather than null or the form. That way a handler that casts sender to CheckEdit, or compares it against one of the four properties, still gets a real box. I will say plainly in that comment that after a batch the handler should read the state of every box if it needs the full picture. The handler probably reads all four boxes anyway to build its filter, but that still has to be checked.

I considered other shapes. One is to have callers detach the four subscriptions, set the boxes, reattach them, and call the handler by hand. That spreads knowledge of the wiring outside the setters. It also breaks if a box is replaced while detached, because the setter would reattach the new box at once. Another is to route everything through txtSaveChanged-style dirty tracking. Those are different handlers with a different purpose, so that does not fit. A boolean flag instead of a counter would break as soon as batches nest. The forwarding handler keeps the decision in one place and leaves the setters correct no matter when a box is swapped.

On threading, the properties carry MethodImplOptions.Synchronized, but the batch members do not. Their state is touched only from CheckedChanged and from code that sets Checked on the controls, and both run on the UI thread like any WinForms control access. If End held the form's lock while it called out to the handler, that would invite a deadlock should the handler ever marshal work elsewhere. The file header only promises synchronization for getters and setters, and that stays true.

Several comments need mending. The header says the chkShowNotes boxes feed chkUpdates_CheckedChanged. That is no longer direct, so I will say they feed it through the forwarding handler, which can hold changes back during a batch. The doc on chkShowNotes3 names the shared handler and the sender rule, and it gets the new path and the after-batch sender rule. The docs on chkShowNotes0, 1 and 2 speak of sharing chkUpdates_CheckedChanged or joining the group on it. That remains true in effect, since every box still ends up there, so I leave them alone. The chkNoteType0 comment contrasts its own handler with the shared one used by the show-notes boxes, and that stays accurate too.

Names other code relies on stay put. The four properties keep their names and types, chkUpdates_CheckedChanged is only called and never changed, and the new members are additions. Form construction and the LastNumber.Tag assignments elsewhere in the program do not touch any of this. If other code subscribes chkUpdates_CheckedChanged to these boxes directly, which is unlikely given this property pattern, those subscriptions would bypass batching. That is worth a quick search before merging.

The new members go in their own region after the Controls region. They are behaviour rather than control wiring, and keeping them apart leaves the Controls region as a uniform list of subscription-moving properties. The block follows the file's tab indentation, its this.-qualified member access, fully qualified framework types such as System.EventArgs, and XML doc comments on internal members.

A test should cover these cases. A plain toggle of one box outside any batch calls chkUpdates_CheckedChanged exactly once, with that box as sender. SetAllShowNotes(true) from all unchecked calls it exactly once, with chkShowNotes3 as sender. SetAllShowNotes with the state every box already has calls it zero times. Nested Begin/Begin/End leaves the handler silent until the second End. An extra End with no Begin does not block later single clicks. A box set to null is skipped without error, and a box assigned as a replacement during a batch is still forwarded correctly once the batch closes.

@@ -5,7 +5,8 @@
  * MethodImplOptions.Synchronized, which for instance members locks on the form object itself, so
  * reads and swaps of these properties on one form run one at a time. Several handlers are shared:
  * many editors and check boxes feed txtSaveChanged, the chkShowNotes boxes feed
- * chkUpdates_CheckedChanged, and the second promise date and value feed
+ * chkUpdates_CheckedChanged through chkShowNotes_CheckedChanged, which can hold those changes
+ * back while the boxes are set as a batch, and the second promise date and value feed
  * CheckCanSavePromise_EditValueChanged.
  */
 using System.Windows.Forms;
@@ -144,8 +145,10 @@
 		}
 
 		/// <summary>
-		/// One of the chkShowNotes boxes that all share chkUpdates_CheckedChanged; any behavior
-		/// specific to one box has to be told apart in that handler through its sender argument.
+		/// One of the chkShowNotes boxes that all reach chkUpdates_CheckedChanged through
+		/// chkShowNotes_CheckedChanged; any behavior specific to one box has to be told apart in
+		/// that handler through its sender argument. After a batch, that sender is only the last
+		/// box that changed, so a handler needing the state of every box should read all of them.
 		/// </summary>
 		internal CheckEdit chkShowNotes3
 		{
@@ -160,13 +163,13 @@
 			{
 				if (this._chkShowNotes3 != null)
 				{
-					this._chkShowNotes3.CheckedChanged -= this.chkUpdates_CheckedChanged;
+					this._chkShowNotes3.CheckedChanged -= this.chkShowNotes_CheckedChanged;
 				}
 
 				this._chkShowNotes3 = value;
 				if (this._chkShowNotes3 != null)
 				{
-					this._chkShowNotes3.CheckedChanged += this.chkUpdates_CheckedChanged;
+					this._chkShowNotes3.CheckedChanged += this.chkShowNotes_CheckedChanged;
 				}
 			}
 		}
@@ -638,13 +641,13 @@
 			{
 				if (this._chkShowNotes2 != null)
 				{
-					this._chkShowNotes2.CheckedChanged -= this.chkUpdates_CheckedChanged;
+					this._chkShowNotes2.CheckedChanged -= this.chkShowNotes_CheckedChanged;
 				}
 
 				this._chkShowNotes2 = value;
 				if (this._chkShowNotes2 != null)
 				{
-					this._chkShowNotes2.CheckedChanged += this.chkUpdates_CheckedChanged;
+					this._chkShowNotes2.CheckedChanged += this.chkShowNotes_CheckedChanged;
 				}
 			}
 		}
@@ -666,13 +669,13 @@
 			{
 				if (this._chkShowNotes1 != null)
 				{
-					this._chkShowNotes1.CheckedChanged -= this.chkUpdates_CheckedChanged;
+					this._chkShowNotes1.CheckedChanged -= this.chkShowNotes_CheckedChanged;
 				}
 
 				this._chkShowNotes1 = value;
 				if (this._chkShowNotes1 != null)
 				{
-					this._chkShowNotes1.CheckedChanged += this.chkUpdates_CheckedChanged;
+					this._chkShowNotes1.CheckedChanged += this.chkShowNotes_CheckedChanged;
 				}
 			}
 		}
@@ -694,13 +697,13 @@
 			{
 				if (this._chkShowNotes0 != null)
 				{
-					this._chkShowNotes0.CheckedChanged -= this.chkUpdates_CheckedChanged;
+					this._chkShowNotes0.CheckedChanged -= this.chkShowNotes_CheckedChanged;
 				}
 
 				this._chkShowNotes0 = value;
 				if (this._chkShowNotes0 != null)
 				{
-					this._chkShowNotes0.CheckedChanged += this.chkUpdates_CheckedChanged;
+					this._chkShowNotes0.CheckedChanged += this.chkShowNotes_CheckedChanged;
 				}
 			}
 		}
@@ -1153,5 +1156,92 @@
 		}
 
         #endregion Controls
+
+		#region Show notes batching
+
+		// Depth of nested BeginShowNotesUpdate calls; while above zero, chkShowNotes changes are
+		// held back instead of reaching chkUpdates_CheckedChanged.
+		private int _showNotesUpdateDepth;
+
+		// Set when a chkShowNotes box changed while a batch was open.
+		private bool _showNotesChanged;
+
+		// The last chkShowNotes box that changed while a batch was open.
+		private object _showNotesPendingSender;
+
+		/// <summary>
+		/// CheckedChanged target for every chkShowNotes box. Outside a batch it passes the event
+		/// straight to chkUpdates_CheckedChanged; inside one it only remembers that a box changed.
+		/// </summary>
+		private void chkShowNotes_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this._showNotesUpdateDepth > 0)
+			{
+				this._showNotesChanged = true;
+				this._showNotesPendingSender = sender;
+				return;
+			}
+
+			this.chkUpdates_CheckedChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Holds back chkUpdates_CheckedChanged for the chkShowNotes boxes until the matching
+		/// EndShowNotesUpdate call. Calls may be nested.
+		/// </summary>
+		internal void BeginShowNotesUpdate()
+		{
+			this._showNotesUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginShowNotesUpdate. When the outermost batch closes and at
+		/// least one chkShowNotes box changed inside it, chkUpdates_CheckedChanged runs once with
+		/// the last box that changed as sender. A call without an open batch does nothing.
+		/// </summary>
+		internal void EndShowNotesUpdate()
+		{
+			if (this._showNotesUpdateDepth == 0)
+			{
+				return;
+			}
+
+			this._showNotesUpdateDepth--;
+			if (this._showNotesUpdateDepth > 0 || !this._showNotesChanged)
+			{
+				return;
+			}
+
+			object sender = this._showNotesPendingSender;
+			this._showNotesChanged = false;
+			this._showNotesPendingSender = null;
+			this.chkUpdates_CheckedChanged(sender, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Checks or clears every chkShowNotes box in one batch, so chkUpdates_CheckedChanged runs
+		/// at most once however many boxes change. Boxes that are currently null are skipped.
+		/// </summary>
+		internal void SetAllShowNotes(bool isChecked)
+		{
+			this.BeginShowNotesUpdate();
+			try
+			{
+				CheckEdit[] boxes = { this.chkShowNotes0, this.chkShowNotes1, this.chkShowNotes2, this.chkShowNotes3 };
+				foreach (CheckEdit box in boxes)
+				{
+					if (box != null)
+					{
+						box.Checked = isChecked;
+					}
+				}
+			}
+			finally
+			{
+				this.EndShowNotesUpdate();
+			}
+		}
+
+		#endregion Show notes batching
     }
 }
